Only the full list of reserved keywords is exposed today. Code that needs to know whether one user-supplied name clashes with a keyword must search that list itself. We need a direct check that can optionally ignore case, so rule variables that differ only by case get caught.

The class holds one const string per keyword, and each value is the constant's own name. `ReservedKeywordsList` collects these constants through reflection on every read and returns a new list. The autocomplete service uses this list to build suggestions, which is fine for enumeration. Nothing in the class answers the other question a rule engine needs: is this particular name reserved? Every caller that wants to reject a user-defined variable named `CurrencyCode` has to write its own `Contains` call over the list. Each one also decides on its own whether "currencycode" counts as a clash.

I want one static predicate on the class that takes a name and a case flag. Keeping a separate hash set of keywords would duplicate the constants and could drift from the list. The list comment explicitly says any const string added joins it automatically, so the check should go through `ReservedKeywordsList` to keep that guarantee. The list is rebuilt per read, so each call pays for reflection once. That is acceptable for validation paths, and it leaves the property exactly as callers use it today. Ordinal comparison is the default because the keyword strings are exact identifiers. `ignoreCase` switches to `StringComparer.OrdinalIgnoreCase`, which avoids any culture-dependent casing.

Null or empty input returns false rather than throwing, because no keyword is empty and callers validating raw input should not need a guard first. I also add a short summary on the class that points readers to the check. Nothing existing is renamed or reordered, and the autocomplete caller still gets the same list.

Some examples. `IsReservedKeyword("CurrencyCode")` returns true. `IsReservedKeyword("currencycode")` returns false, but true when `ignoreCase` is true. `IsReservedKeyword("Premium")` returns false because only `SinglePremium`, `AnnualPremium`, `PremiumPaymentFreq` and `PremiumWaiverBenefit` exist. `IsReservedKeyword(null)` and `IsReservedKeyword("")` return false. Tests should pin down these cases. They should also check that every entry of `ReservedKeywordsList` is reported as reserved, so a future constant is covered automatically.

@@ -2,6 +2,10 @@
 
 namespace AdvanceRule.Shared
 {
+    /// <summary>
+    /// Keywords reserved by the rule engine. Use IsReservedKeyword to check a user-defined name
+    /// before accepting it.
+    /// </summary>
     public static class ReservedKeywords
     {
         #region Field
@@ -49,5 +53,21 @@
                 .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(string))
                 .Select(fi => (string)fi.GetRawConstantValue()!)
                 .ToList();
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> equals one of the reserved keywords. The
+        /// comparison is ordinal; pass <paramref name="ignoreCase"/> to treat "currencycode" and
+        /// "CurrencyCode" as the same keyword. Null or empty names are never reserved.
+        /// </summary>
+        public static bool IsReservedKeyword(string? name, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return ReservedKeywordsList.Contains(name, comparer);
+        }
     }
 }
